The stock layout of the CH721 system control head is written down twice, once in the DefaultValue attributes and once in SetDefaultValues. If only one copy is changed, the stated default and the real one silently disagree. Restoring defaults is also all or nothing: undoing one mistaken key assignment throws away every other one.

Each default should be stated once. It should be possible to put a single key or the knob back to its stock setting without touching the rest, and to find out which settings differ from stock. New instances and a full reset must give the same layout as today.

The class holds one knob setting and twenty-four key settings, and the stock layout exists in two forms. Each property carries a DefaultValue attribute, and SetDefaultValues separately assigns a literal to each private field. The header comment admits that the two lists must always be edited together, and the comment above the KeyCLR field repeats the warning for that one key. Nothing enforces it, so the only protection is the attention of whoever changes a default next.

The failure would be quiet. Suppose someone changes the attribute for key 4 from SQ to another member and forgets the assignment. A new head still starts with SQ, because the attribute assigns nothing by itself, while anything that reads the attribute believes otherwise. Neither the compiler nor the running program objects.

The second limitation follows from how the reset is written. SetDefaultValues is a run of twenty-five assignments, so the knowledge of what key 4 should be is locked inside a method that also rewrites everything else. The class offers no way to ask for one default, and no way to ask whether a setting has moved away from it. Anyone wanting that would have to write the stock values down a third time, or dig them out of the attributes or a fresh instance.

Both problems have the same cause: the defaults are not available to the code as data. The attributes already are data, sit right next to the property they describe, and can be read in one pass. So I make them the single source. A static table, built once for the type, pairs each property with its attribute's value, and SetDefaultValues walks that table. Restoring one setting and listing the changed ones then become short methods over the same table.

I consider the opposite direction, keeping the assignments and dropping the attributes, but the attributes are public metadata and other code probably reads them, so they should stay. Named constants used by both the attribute and the assignment would remove the repeated value, yet they would still leave twenty-five assignments to keep complete, and would do nothing for restoring or comparing a single setting. A hand-written table of defaults inside the class would merely be another copy.

The table is built from public instance properties declared on this type itself, and only those that carry a DefaultValue attribute. Restricting it to declared members matters: the class derives from ChildDataElementModel, and whatever that base defines should go on being handled by its own SetDefaultValues. That base call stays first in the override, so the order remains base defaults, then the head's own layout.

One difference in mechanism deserves attention. Today the reset writes private fields directly; from now on it goes through the property setters. The header says those setters store any value as given, with no check or change notification, so the outcome is the same. If a setter ever gains a side effect, a reset will trigger it, and the summary on the method has to say so. The comments that describe the second list need to change too, or they would send the next maintainer looking for assignments that no longer exist.

Take an instance where Key4 has been set to NoKey and Key7 has also been set to NoKey on purpose. At present the only reset is SetDefaultValues, which gives Key4 its SQ but also turns Key7 back to GROUPUP, losing the deliberate choice. With the new methods, GetChangedKeys returns Key4 and Key7, and RestoreDefaultKey with "Key4" returns true, sets it to SQ and leaves Key7 at NoKey. A second call for Key4 returns false, since there is nothing left to restore.

On a freshly constructed head GetChangedKeys returns an empty list. SysKnob behaves like the keys even though its enum type is different: its default is CH721KnobKeys.None, and the comparison is between boxed values, which are equal only when both the enum type and the value match. No separate branch for the knob is needed, which is a good reason to keep the stored default as a plain object.

Settings are addressed by property name. That suits the view model, which already works with these same properties one by one, such as Key1 and KeyEmergency. An unknown or null name raises an ArgumentException instead of being ignored, because a misspelt name that silently restored nothing would be hard to notice. The names are case sensitive, just as the properties are.

Reflection does not promise an order for properties, so the table is sorted by ordinal name. GetChangedKeys therefore returns a stable order, with Key0 before Key1 and SysKnob last. It is not the order of the compare numbers, and the summary says only what it does promise. I expose all of this as methods and not as new public properties, because model properties may well be picked up by whatever stores or compares these objects, and a computed one has no business there.

The cost is small. The attributes are read once per type, and each construction or reset makes twenty-five reflective writes. ControlUnitKeypadOptionsModel creates one of these heads when it sets up its own system keys, so this is probably nowhere near a hot path. The table is never altered after it is built, so sharing it between instances is safe.

A remaining hazard is a future setting declared without a DefaultValue attribute: the table would skip it, and it would start at its enum's zero value. That matches what happens today when somebody forgets the assignment, but now there is only one thing to forget. I prefer documenting this to throwing from a static initializer, which would make the whole type unusable over one omission.

Tests should pin the stock layout with literal expected values, such as RDot for Key1, SQ for Key4, MON for KeyCLR and None for SysKnob, so that they do not merely compare the attributes with themselves. They should also check that every key property carries a default, that a full reset after changing all the settings leaves no changed keys, that restoring one key leaves another edited key alone, and that an unknown name throws. Callers that construct the head or read and write its properties need no change.

@@ -2,12 +2,16 @@
  * Holds the key assignments for one CH721 system control head: a knob setting of type
  * CH721KnobKeys and twenty-four keypad positions of type CH721SystemKeys, each exposed as a plain
  * get/set property over a private field. Every property carries a DefaultValue attribute and a
- * CompareProperty label and number, and SetDefaultValues writes the same defaults into the fields,
- * so the two lists must always be edited together. The constructor names the element and then
+ * CompareProperty label and number. The DefaultValue attributes are the only statement of the
+ * stock layout: SetDefaultValues, RestoreDefaultKey, IsKeyAtDefault and GetChangedKeys all work
+ * from a table read from them. The constructor names the element and then
  * calls SetDefaultValues, so a new instance starts from the stock layout rather than from the
  * enums' zero values. Setters store any value as given, with no check or change notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
 
@@ -19,6 +23,12 @@
     /// </summary>
     public class CH721SystemControlHeadModel : ChildDataElementModel
     {
+        /// <summary>
+        /// One entry for each setting of this class that carries a DefaultValue attribute, sorted
+        /// by property name. It is read once and never altered, so all instances can share it.
+        /// </summary>
+        private static readonly KeyPosition[] _keyPositions = ReadKeyPositions();
+
         public CH721SystemControlHeadModel()
         {
             // The same ElementName text is used by ControlUnitKeypadOptionsModel and
@@ -37,8 +47,8 @@
         private CH721KnobKeys _sysKnob;
 
         /// <summary>
-        /// DefaultValue is metadata only and assigns nothing by itself; the matching assignment in
-        /// SetDefaultValues is what actually gives the field this value.
+        /// DefaultValue assigns nothing by itself; SetDefaultValues reads it and stores its value
+        /// through the setter, so the default is stated here and nowhere else.
         /// </summary>
         [DefaultValue(CH721KnobKeys.None)]
         [CompareProperty("CH721 System Keys - Key Knob", 16)]
@@ -307,7 +317,7 @@
 
         /// <summary>
         /// Named KeyCLR and labelled MON CLR, but it defaults to MON; changing that default means
-        /// editing both this attribute and the assignment in SetDefaultValues.
+        /// editing the DefaultValue attribute of the property only.
         /// </summary>
         private CH721SystemKeys _keyCLR;
 
@@ -490,40 +500,127 @@
         }
 
         /// <summary>
-        /// Writes the private fields directly, so the property setters are bypassed. Calling it on
-        /// an instance already in use discards every edited assignment and restores the layout
-        /// given in the DefaultValue attributes.
+        /// Stores the value of every DefaultValue attribute through its property setter. Calling
+        /// it on an instance already in use discards every edited assignment; RestoreDefaultKey
+        /// does the same for one setting alone.
         /// </summary>
         public override void SetDefaultValues()
         {
-            // Base defaults run first. The assignments that follow then set every field of this
+            // Base defaults run first. The loop that follows then sets every setting of this
             // class, so none keeps an earlier value.
             base.SetDefaultValues();
-            _sysKnob = CH721KnobKeys.None;
-            _key0 = CH721SystemKeys.RMinus;
-            _key1 = CH721SystemKeys.RDot;
-            _key2 = CH721SystemKeys.RDotDot;
-            _key3 = CH721SystemKeys.NoKey;
-            _key4 = CH721SystemKeys.SQ;
-            _key5 = CH721SystemKeys.NoKey;
-            _key6 = CH721SystemKeys.NoKey;
-            _key7 = CH721SystemKeys.GROUPUP;
-            _key8 = CH721SystemKeys.GROUPDOWN;
-            _key9 = CH721SystemKeys.NoKey;
-            _keyStar = CH721SystemKeys.STAR;
-            _keyHash = CH721SystemKeys.HASH;
-            _keyOpt = CH721SystemKeys.OPT1;
-            _keyMenu = CH721SystemKeys.MENU;
-            _keyCLR = CH721SystemKeys.MON;
-            _keySysUp = CH721SystemKeys.SysUp;
-            _keySysDown = CH721SystemKeys.SysDn;
-            _keyA = CH721SystemKeys.NoKey;
-            _keyB = CH721SystemKeys.NoKey;
-            _keyC = CH721SystemKeys.NoKey;
-            _keyScan = CH721SystemKeys.SCAN;
-            _keyScanAdd = CH721SystemKeys.SCAN_ADD;
-            _keyScanDel = CH721SystemKeys.SCAN_DEL;
-            _keyEmergency = CH721SystemKeys.EMER;
+            foreach (KeyPosition position in _keyPositions)
+            {
+                position.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting, given by its property name, back to its stock value and leaves all
+        /// the others as they are. Returns false if it already had that value.
+        /// </summary>
+        public bool RestoreDefaultKey(string propertyName)
+        {
+            KeyPosition position = FindKeyPosition(propertyName);
+            if (position.IsAtDefault(this))
+            {
+                return false;
+            }
+            position.Restore(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one setting, given by its property name, has its stock value.
+        /// </summary>
+        public bool IsKeyAtDefault(string propertyName)
+        {
+            return FindKeyPosition(propertyName).IsAtDefault(this);
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings that differ from the stock layout, sorted
+        /// by name. The list is empty for a new instance.
+        /// </summary>
+        public IList<string> GetChangedKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyPosition position in _keyPositions)
+            {
+                if (!position.IsAtDefault(this))
+                {
+                    changedKeys.Add(position.Name);
+                }
+            }
+            return changedKeys;
+        }
+
+        private static KeyPosition FindKeyPosition(string propertyName)
+        {
+            foreach (KeyPosition position in _keyPositions)
+            {
+                if (position.Name == propertyName)
+                {
+                    return position;
+                }
+            }
+            throw new ArgumentException("No key setting is named '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
+        /// Only properties declared in this class count; those of the base class are left to the
+        /// base defaults. A property without a DefaultValue attribute is skipped.
+        /// </summary>
+        private static KeyPosition[] ReadKeyPositions()
+        {
+            List<KeyPosition> positions = new List<KeyPosition>();
+            PropertyInfo[] properties = typeof(CH721SystemControlHeadModel).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DefaultValueAttribute));
+                if (defaultValue != null)
+                {
+                    positions.Add(new KeyPosition(property, defaultValue.Value));
+                }
+            }
+            // Reflection promises no order, so sort to keep GetChangedKeys stable.
+            positions.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs one property of the control head with the value of its DefaultValue attribute.
+        /// </summary>
+        private sealed class KeyPosition
+        {
+            private readonly PropertyInfo _property;
+            private readonly object _defaultValue;
+
+            public KeyPosition(PropertyInfo property, object defaultValue)
+            {
+                _property = property;
+                _defaultValue = defaultValue;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _property.Name;
+                }
+            }
+
+            public bool IsAtDefault(CH721SystemControlHeadModel model)
+            {
+                return object.Equals(_defaultValue, _property.GetValue(model, null));
+            }
+
+            public void Restore(CH721SystemControlHeadModel model)
+            {
+                _property.SetValue(model, _defaultValue, null);
+            }
         }
     }
 }
